The friend team award notification handler loses track of its listeners when something goes wrong. If the base teardown throws during Destroy or Reset, the handler stays subscribed to the time reset and quest events. If Init runs twice without a Reset or Destroy between, every event dispatches twice, and a single Reset no longer silences the handler. Teardown should always release the listeners while still surfacing the original failure. A repeated Init should leave exactly one subscription, and an Init that fails part way should not stay half subscribed. The first Init must behave as it does now.

The handler hangs on five sources: the time reset listener and four QuestManager events, namely OnTaskUpdate, OnTaskComplete, OnInitialize and OnQuestAwardBack. They are all reached through the type name, so they are static and probably live as long as the game does. Whatever stays subscribed there keeps the handler alive and keeps it dispatching. That makes the attach and detach code the place where a failure does lasting damage, well after the call that failed.

Destroy and Reset share a weakness. Each calls its base method first and then detaches in a straight run of statements. If base.Destroy() or base.Reset() throws, none of the five detach statements executes. The caller gets an exception, which is fair, but the handler also remains fully subscribed after a teardown that somebody asked for. The same happens on a smaller scale inside the run itself: TimeManager.RemoveTimeResetListener comes first, so a failure there leaves all four quest events attached.

Init has the opposite problem. It attaches unconditionally, and the header comment admits that each Init needs a preceding Reset or Destroy to avoid duplicate dispatches. That is a rule callers must remember, and nothing signals when it is broken. It also combines badly with the teardown problem: a caller that catches a failed Reset and calls Init again ends up with two subscriptions on every quest event.

Take Init, Init, then one quest award result. Today OnQuestAwardBack holds the same delegate twice, so DispatchNotify runs twice for one claim. Now add a single Reset. The -= operator removes one occurrence of a delegate, so one copy stays behind and the next award result still dispatches. The comment in Reset, which promises no events until Init runs again, is then untrue. With the new lines the second Init detaches first, the award result dispatches once, and the Reset leaves zero quest subscriptions.

The second example is a Destroy whose base call throws after one normal Init. At present all five subscriptions survive and the exception reaches the caller. With the base call in a try and the detaching in the finally, the count drops to zero and the same exception still reaches the caller. I do not want to swallow it, because a broken base teardown is worth knowing about. I keep the base call first, since the base class may depend on that order.

The detach statements are currently written out twice, and Init now needs them too, so I move them into one private method, DetachListeners. Inside it, the time listener is removed in a try and the quest events are released in the finally. The sequence is what it is today, but a failure on the time side no longer shields the quest side. If a quest event removal were to fail, the time listener would already be gone by then.

For the repeated Init I consider simply detaching every time before attaching. For the quest events that is harmless, because removing an absent delegate does nothing. For RemoveTimeResetListener I would be assuming that it tolerates a listener it does not know. It probably does, since calling Destroy after Reset already relies on it, but a normal first Init should not start depending on that. So I keep a small boolean, listenersAttached, and detach only when it is set. A first Init then makes exactly the five calls it makes now, in the same order.

Returning early from a second Init is the other tempting option, and it is wrong after a partial failure. If removing the time listener throws, the quest events are already released, but something may still be attached. An early return would leave the handler deaf to quests. Detaching and attaching again restores the full set. Throwing on a second Init would be stricter, but it would turn a call that works today into a failure, and I see no reason to punish callers for it.

When the flag changes matters more than the flag itself. It goes up before the first attach, so an Init interrupted half way still counts as having something to release. It comes down only after DetachListeners gets through both halves without an exception. If removal fails, the flag stays up and the next Init tries the removal again before attaching. The consequence is that such an Init can itself throw where today it would quietly stack a second listener. I prefer that, because the failure shows up where it can be handled.

Init also gets a catch that detaches and rethrows. I expect this path to be rare, since adding to an event seldom fails, but AddTimeResetListener is an ordinary method call and touching QuestManager may trigger static initialization. A bare throw keeps the original exception and its stack trace. One limit remains: if the rollback in the catch, or the detach in a finally, throws as well, the later exception replaces the first. Collecting both would take more machinery than this handler deserves.

The program registers this handler under 10093 with its one-argument constructor, and neither the constructor nor any public signature changes, so that registration compiles and behaves as before. What a caller can notice is confined to the failure cases and to repeated Inits, where duplicate dispatches disappear. The header comment has to follow, because its warning about a mandatory Reset or Destroy before each Init stops being true. Reset's own comment can stay, and it becomes more reliable than it is now.

A test should pin down counts and not just the absence of exceptions. After two Inits, one award result gives one dispatch, and after a following Reset it gives none. With a base teardown forced to throw, the exception must still surface and a later award result must give no dispatch. A third case makes the time listener removal fail once and checks that the quest events are released anyway, then that the next Init leaves a single subscription. Forcing these failures probably needs a test seam in the base class or in TimeManager, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reports 1 when the player's friend team has a quest whose step is complete and whose award is
  * unclaimed. The following each call DispatchNotify: quest updates and completions tagged for the
  * friend team, any quest award result, quest initialization, and the reset of type Zero. Reset and
- * Destroy both detach every listener, while Init attaches without detaching. Each Init therefore
- * needs a preceding Reset or Destroy to avoid duplicate dispatches.
+ * Destroy both detach every listener, even when the base teardown throws. Init first detaches
+ * whatever is still attached, so repeated Inits do not cause duplicate dispatches, and an Init that
+ * fails part way takes back what it had attached.
  */
 using System.Collections.Generic;
 using Dalnoro.App.FriendTeam;
@@ -16,6 +17,9 @@
 {
     internal class FriendTeamTaskCanGetNotifyHandler : BaseNotifyHandle
     {
+        // True from the start of an attach until a detach has gone through without an exception.
+        private bool listenersAttached;
+
         public FriendTeamTaskCanGetNotifyHandler(int type) : base(type, 0)
         {
 
@@ -23,32 +27,51 @@
 
         public override void Destroy()
         {
-            base.Destroy();
-            TimeManager.RemoveTimeResetListener(TimeReset);
-            QuestManager.OnTaskUpdate -= QuestManager_OnTaskUpdate;
-            QuestManager.OnTaskComplete -= QuestManager_OnTaskComplete;
-            QuestManager.OnInitialize -= QuestManager_OnInitialize;
-            QuestManager.OnQuestAwardBack -= QuestManager_OnQuestAwardBack;
+            try
+            {
+                base.Destroy();
+            }
+            finally
+            {
+                // A failing base teardown must not leave the handler subscribed.
+                DetachListeners();
+            }
         }
 
         public override void Reset()
         {
-            base.Reset();
-            // After Reset, the handler receives no events until Init runs again.
-            TimeManager.RemoveTimeResetListener(TimeReset);
-            QuestManager.OnTaskUpdate -= QuestManager_OnTaskUpdate;
-            QuestManager.OnTaskComplete -= QuestManager_OnTaskComplete;
-            QuestManager.OnInitialize -= QuestManager_OnInitialize;
-            QuestManager.OnQuestAwardBack -= QuestManager_OnQuestAwardBack;
+            try
+            {
+                base.Reset();
+            }
+            finally
+            {
+                // After Reset, the handler receives no events until Init runs again.
+                DetachListeners();
+            }
         }
 
         public override void Init()
         {
-            TimeManager.AddTimeResetListener(TimeReset);
-            QuestManager.OnTaskUpdate += QuestManager_OnTaskUpdate;
-            QuestManager.OnTaskComplete += QuestManager_OnTaskComplete;
-            QuestManager.OnInitialize += QuestManager_OnInitialize;
-            QuestManager.OnQuestAwardBack += QuestManager_OnQuestAwardBack;
+            if (listenersAttached)
+            {
+                DetachListeners();
+            }
+            // Set before attaching, so that a partial attach still counts as something to detach.
+            listenersAttached = true;
+            try
+            {
+                TimeManager.AddTimeResetListener(TimeReset);
+                QuestManager.OnTaskUpdate += QuestManager_OnTaskUpdate;
+                QuestManager.OnTaskComplete += QuestManager_OnTaskComplete;
+                QuestManager.OnInitialize += QuestManager_OnInitialize;
+                QuestManager.OnQuestAwardBack += QuestManager_OnQuestAwardBack;
+            }
+            catch
+            {
+                DetachListeners();
+                throw;
+            }
         }
 
         private void QuestManager_OnTaskComplete(QuestInfo obj)
@@ -88,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every listener. If this throws, listenersAttached stays set and the next Init
+        /// detaches again before it attaches.
+        /// </summary>
+        private void DetachListeners()
+        {
+            try
+            {
+                TimeManager.RemoveTimeResetListener(TimeReset);
+            }
+            finally
+            {
+                // The quest events are released even when the time listener cannot be.
+                QuestManager.OnTaskUpdate -= QuestManager_OnTaskUpdate;
+                QuestManager.OnTaskComplete -= QuestManager_OnTaskComplete;
+                QuestManager.OnInitialize -= QuestManager_OnInitialize;
+                QuestManager.OnQuestAwardBack -= QuestManager_OnQuestAwardBack;
+            }
+            listenersAttached = false;
+        }
+
         void TimeReset(Enums.TimeResetType type)
         {
             // Only the reset type Zero dispatches; other reset types are ignored.
